An income popup can only leave the screen when its timer runs out. Once shown, it takes the full 3.5 seconds. The only other way to remove it is to switch it off, which makes it vanish abruptly. The home page needs to be able to dismiss a popup early and have it fade out smoothly from its current opacity, never taking longer than the normal fade-out. Dismissing a hidden popup should do nothing. Showing a popup again while it is still on screen must start one fresh full run, with no earlier run cutting it short. The normal timing stays the same.

OnShowInComeItem activates the item, sets the group's alpha to 0 and builds a local sequence: half a second up to 1, 2.5 seconds of hold, half a second down to 0, then IsActive = false on completion. Nothing keeps that sequence once the method returns. A caller therefore has no handle on the animation, and the popup follows its timetable whatever happens on the page.

The one lever a caller has is IsActive. Setting it to false calls SetActivate on the root, so the popup disappears in a single frame, without the fade it would otherwise get. It also leaves the sequence running in the background. That is acceptable for a hard switch-off but not for a polite early exit, so a separate operation that fades and then hides is what is missing.

The obvious shortcut is to start a second fade to 0 when the caller wants the popup gone. Under the present structure that goes wrong: the first sequence is still alive, and if the popup is replayed soon afterwards, the old sequence fades and hides the new showing. Dismissal only works if the item knows which sequence is in charge and can stop it. So I keep the current sequence in a private field, _fade, and stop it before any new one begins.

That rule has to apply to showing as well as dismissing. If OnShowInComeItem kept stacking sequences, the field would remember only the newest, and a dismissal would miss the others. Stopping the previous run at the top of OnShowInComeItem also removes the limitation its own comment admits to. Take a popup shown at 0 s and again at 2.0 s. At present the first sequence begins its fade-out at 3.0 s and hides the item at 3.5 s, although the second run should last until 5.5 s. With the new lines the first run is killed at 2.0 s and the item hides at 5.5 s. This is a visible change, but only for overlapping calls, and the request asks for it.

For the dismissal I use a fade whose length is FadeSeconds multiplied by the current alpha. A popup dismissed at 1.0 s, in the middle of its hold, has alpha 1, so it takes the full 0.5 s and is hidden at 1.5 s, where today it would stay until 3.5 s. One caught during the fade-in at alpha 0.4 needs 0.2 s. A fixed half second would be simpler, but it would be awkward late in the normal fade-out: a popup almost gone would linger for another half second because someone asked it to leave. Scaling by alpha avoids that, and the length can never exceed the normal fade since alpha does not go above 1 here.

There are two edge cases. If the item is not active, the dismissal returns immediately, so a caller does not have to check first. If the item is active but its alpha is already 0, as it is right after being shown and before the first tween update, there is nothing to fade. I hide it directly in that case instead of building a sequence of zero length. A second dismissal during the first simply restarts from the lower alpha with a correspondingly shorter duration.

Both paths end the same way: remember the sequence, clear the field and hide the item on completion, set auto-kill, play. I put that in one private helper, HideWhenDone, so the two cannot drift apart. Clearing _fade on completion matters because auto-kill disposes of the sequence, and holding on to a dead one is asking for trouble. StopFade also checks that the sequence is still active, in case something else has killed it. I avoid clearing the field from an OnKill callback, since DOTween may defer that callback when a kill happens during its own update, and it could then wipe out the reference to the replacement. Kill with its default argument does not complete the tween, so the old completion callback does not hide the item in the middle of a replay.

I considered making the IsActive setter stop the sequence too. The home page controller assigns that property directly, and a kill there would leave alpha wherever it happened to be, whereas today it runs down to 0. Anyone who later switches the item on without playing the animation would probably see something different. The setter's behaviour is not part of the need, so I leave it alone.

Existing callers are not disturbed. The controller calls OnShowInComeItem with no arguments, and that signature does not change. The two durations become the constants FadeSeconds and HoldSeconds with the values 0.5 and 2.5, so a single showing still lasts 3.5 s. The dismissal needs the fade length, which is reason enough to name it. The controller still has to decide when to dismiss; that is a choice for the page, not for the item.

A test should step DOTween manually and pin down four things: an undisturbed run hides at 3.5 s; a dismissal during the hold hides half a second later with alpha at 0; a dismissal on a hidden item changes neither alpha nor active state; and a replay at 2.0 s is still visible at 4.0 s. It is also worth showing an item again during a dismissal, to confirm that the abandoned fade does not hide the new run.

@@ -1,7 +1,8 @@
 /*
  * Holds two pieces of the home-page income display. InComeItem wraps a popup object with a canvas
- * group and value and type texts, and plays a fade-in, hold and fade-out on it. InComeItemCache is
- * a plain record of an amount, its income type and a multiple flag.
+ * group and value and type texts, plays a fade-in, hold and fade-out on it, and can fade it out
+ * early on request. InComeItemCache is a plain record of an amount, its income type and a multiple
+ * flag.
  */
 using DG.Tweening;
 using Peldatia.FirmWare;
@@ -30,6 +31,17 @@
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// Length of a full fade between transparent and opaque, in seconds.
+        /// </summary>
+        private const float FadeSeconds = 0.5f;
+        private const float HoldSeconds = 2.5f;
+
+        /// <summary>
+        /// The sequence now driving the alpha, or null when none is running.
+        /// </summary>
+        private Sequence _fade;
+
         public InComeItem(GameObject go)
         {
             root = go;
@@ -54,25 +66,65 @@
 
         /// <summary>
         /// Runs 3.5 s in all: 0.5 s fade in, 2.5 s hold, 0.5 s fade out, then hides; alpha is reset
-        /// to 0 first so every replay starts transparent. Each call builds its own sequence, and an
-        /// earlier one still running keeps fading and hides the item when it completes.
+        /// to 0 first so every replay starts transparent. An earlier sequence still running is
+        /// stopped, so a replay always gets its full time.
         /// </summary>
         public void OnShowInComeItem()
         {
+            StopFade();
             IsActive = true;
 
             group.alpha = 0;
             Sequence seq = DOTween.Sequence();
-            seq.Append(group.DOFade(1, 0.5f));
-            seq.AppendInterval(2.5f);
-            seq.Append(group.DOFade(0, 0.5f));
+            seq.Append(group.DOFade(1, FadeSeconds));
+            seq.AppendInterval(HoldSeconds);
+            seq.Append(group.DOFade(0, FadeSeconds));
 
+            HideWhenDone(seq);
+        }
+
+        /// <summary>
+        /// Fades the item out from its current alpha and hides it, without waiting for the hold to
+        /// end. The fade is shortened in proportion to the alpha left. Does nothing when hidden.
+        /// </summary>
+        public void OnDismissInComeItem()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            StopFade();
+            if (group.alpha <= 0)
+            {
+                IsActive = false;
+                return;
+            }
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(group.DOFade(0, FadeSeconds * group.alpha));
+            HideWhenDone(seq);
+        }
+
+        private void HideWhenDone(Sequence seq)
+        {
+            _fade = seq;
             seq.OnComplete(() =>
             {
+                _fade = null;
                 IsActive = false;
             });
             seq.SetAutoKill(true);
             seq.Play();
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null && _fade.IsActive())
+            {
+                _fade.Kill();
+            }
+            _fade = null;
         }
     }
     public class InComeItemCache
